The photo import code states several of its rules more than once. The camera and photo permission checks are the same block twice, the orientation handling repeats its rotate and mirror calls for each case, and the size limit is compared side by side and then again to find the factor. The list of metadata tags to copy also names tags that the copying then refuses, plus some names twice. Each rule should be stated in one place, so that a later correction cannot miss a copy. Permission prompts, resulting images and copied tags must stay exactly as they are.

I start with RequestCameraPermissionsAsync. It branches on capture, and each branch does the same thing: check the status of a permission, request it if the status is not Granted, and return false if the request does not end in Granted either. Only the type argument differs, Permissions.Camera in one branch and Permissions.Photos in the other. The rule "ask only if needed, succeed only if granted" is therefore written twice, three levels deep, and a change to one copy can easily miss the other.

The differing part is a type argument, so a small generic method fits. It needs the constraints that the permission calls place on their own type parameter, which are Permissions.BasePermission and new(). Inside, the check and the request are joined with a short-circuiting or, so the request still runs only when the check does not report Granted. The public method then only chooses which permission applies.

Passing a permission instance or a delegate would be another way, but the code already works with the generic form of CheckStatusAsync and RequestAsync, and a type parameter follows that directly. The public signature stays as it is. The project activity awaits this method and negates the result in a condition, and a plain bool task still serves it.

Two inputs show that the permission flow is equal. With capture true and the camera already granted, the present lines skip the inner block and fall through to return true; the new expression is true after the check and never requests anything. With capture false, photos not granted and the user refusing, the present lines return false from the inner if, and the new expression evaluates both halves to false. In neither case is the other permission touched.

ApplyExifRotation is the longest piece. Its switch has seven cases that act, and each one spells out calls on the matrix. Looking at them together, every case is a rotation, a horizontal mirror, or a rotation followed by that same mirror. PostScale(-1f, 1f) appears four times, and where both calls occur the rotation always comes first. The switch mixes two questions: what an orientation value means, and how that meaning is put into the matrix.

I want to split those questions. One method maps an Orientation to an angle and a flag for mirroring, and ApplyExifRotation applies the pair in a fixed order. The order matters, because rotating a quarter turn and then mirroring is not the same as mirroring and then rotating the same way. A comment next to the two calls should say so, since the angles for Transpose and Transverse are only right with the mirror applied last.

Checking the values: for Rotate270 the present case calls PostRotate(270f) and nothing else; the mapping gives 270 and no mirror, so the same single call results. For Transverse the present case calls PostRotate(-90f) and then PostScale(-1f, 1f); the mapping gives -90 with the mirror, and the two calls follow in that order. FlipHorizontal gives an angle of zero with the mirror, so the rotation is skipped, as it is today.

Normal, Undefined and any unknown number share one empty branch at present. In the mapping they share the default arm, with zero degrees and no mirror, and the matrix is left alone. Casting an unexpected integer to the enum does not throw in C#, so a strange tag value still lands there. The null test stays in front, and the reading and the matrix calls stay inside the existing try, so a failure there is still logged by the same catch.

ApplyScaling asks about the longer side twice. First it tests whether both sides are within LegacyCamera.MaxWidthAndHeight, then it compares the sides to pick the divisor, with two assignments that differ only in that divisor. Both sides fit exactly when the longer one fits, so computing the longer side once with Math.Max answers both questions and leaves a single division.

Taking a limit of 1200 for the example, an image of 4000 by 3000 passes the early return and divides 1200 by the width, which gives 0.3. With the longer side it is again 1200 over 4000. A square image of 2000 by 2000 uses its height today and gives 0.6, and the longer side is the same 2000. An image of 1200 by 900 returns early in both forms, because the comparison is less than or equal. The comment about a square using its height loses its point and should go with the branch.

The tag copying contradicts itself in a quieter way. ExifInterfaceTags names Orientation, ImageWidth, ImageLength, PixelXDimension and PixelYDimension, and CopyTags then skips exactly these, building a small array for the size names on nearly every pass of the loop. The list also holds FNumber, ISOSpeedRatings, SubSecTimeDigitized and SubSecTimeOriginal twice, which its own comment excuses as harmless. Anyone reading the list alone gets the wrong idea of what is copied.

The simplest cure is to let the list mean what it says. If the five names and the four repeats are not in it, the two skip conditions have nothing left to catch, and the comparer that serves them has no purpose either. GetExifTagNames only returns the array, so CopyTags can loop over the array itself. I considered keeping the skips as a safety net, but that would preserve the second statement of the same rule. The reasons for leaving the tags out are worth more than the checks, so they belong in the comment on the list, where someone adding a name will read them.

The set of tags that reach SetAttribute is unchanged. Orientation was skipped before and is simply never visited now. FNumber was read and set twice with the same value from the same source, and is now set once. The comparer ignored case, so I checked the list for other spellings of the five names; ThumbnailOrientation and the thumbnail sizes are different names and were always copied, so they stay. The HasAttribute test for newer API levels and the null test on the value remain in the loop.

Tests should pin the mapping for each orientation value, including an unknown number, by comparing the resulting matrix with the one from explicit rotate and mirror calls. For scaling, a landscape, a portrait, a square and an exactly fitting image cover the cases. For the tags, a source with a rotated orientation and its own sizes should not pass those on, while a tag such as FNumber should arrive. Since ExifInterface and the matrix are Android classes, these probably have to run on a device or emulator, and the permission prompts probably need a check by hand.

@@ -27,27 +27,20 @@
     /// </summary>
     public static async Task<bool> RequestCameraPermissionsAsync(bool capture)
     {
-      // Taking photos needs the camera permission, picking needs photo access; each is requested
-      // only if not yet granted.
-      if (capture)
-      {
-        // camera permission required to take photos
-        if (await Permissions.CheckStatusAsync<Permissions.Camera>() != PermissionStatus.Granted)
-        {
-          if (await Permissions.RequestAsync<Permissions.Camera>() != PermissionStatus.Granted)
-            return false;
-        }
-      }
-      else // pick photo
-      {
-        if (await Permissions.CheckStatusAsync<Permissions.Photos>() != PermissionStatus.Granted)
-        {
-          if (await Permissions.RequestAsync<Permissions.Photos>() != PermissionStatus.Granted)
-            return false;
-        }
-      }
-
-      return true;
+      // Taking photos needs the camera permission, picking needs photo access.
+      return capture ?
+        await EnsureGrantedAsync<Permissions.Camera>() :
+        await EnsureGrantedAsync<Permissions.Photos>();
+    }
+
+    /// <summary>
+    /// Requests the permission only if it is not yet granted. Returns whether it is granted.
+    /// </summary>
+    static async Task<bool> EnsureGrantedAsync<TPermission>()
+      where TPermission : Permissions.BasePermission, new()
+    {
+      return await Permissions.CheckStatusAsync<TPermission>() == PermissionStatus.Granted
+        || await Permissions.RequestAsync<TPermission>() == PermissionStatus.Granted;
     }
     
     /// <summary>
@@ -197,6 +190,28 @@
       }
     }
 
+    /// <summary>
+    /// Translates an EXIF orientation to a rotation and a horizontal mirror applied after it.
+    /// </summary>
+    static (float Degrees, bool Mirrored) GetExifTransform(Orientation orientation)
+    {
+      return orientation switch
+      {
+        Orientation.Rotate270 => (270f, false),
+        Orientation.Rotate180 => (180f, false),
+        Orientation.Rotate90 => (90f, false),
+        // Rotating 180 then mirroring horizontally is the same as a vertical flip.
+        Orientation.FlipVertical => (180f, true),
+        Orientation.FlipHorizontal => (0f, true),
+        // Transpose and Transverse combine a quarter turn with a horizontal mirror, turning in
+        // opposite directions.
+        Orientation.Transpose => (90f, true),
+        Orientation.Transverse => (-90f, true),
+        // Normal, undefined and unknown values leave the image as it is.
+        _ => (0f, false),
+      };
+    }
+
     static void ApplyExifRotation(Matrix matrix, ExifInterface exif)
     {
       try
@@ -205,43 +220,14 @@
           return;
 
         // A missing tag counts as Normal, so the image is left unrotated.
-        int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-        switch (orientation)
-        {
-          case (int)Orientation.Rotate270:
-            matrix.PostRotate(270f);
-            break;
-          case (int)Orientation.Rotate180:
-            matrix.PostRotate(180f);
-            break;
-          case (int)Orientation.Rotate90:
-            matrix.PostRotate(90f);
-            break;
-          // Rotating 180 then mirroring horizontally is the same as a vertical flip.
-          case (int)Orientation.FlipVertical:
-            matrix.PostRotate(180f);
-            matrix.PostScale(-1f, 1f);
-            break;
-          case (int)Orientation.FlipHorizontal:
-            matrix.PostScale(-1f, 1f);
-            break;
-          // Transpose and Transverse combine a quarter turn with a horizontal mirror, turning in
-          // opposite directions.
-          case (int)Orientation.Transpose:
-            matrix.PostRotate(90f);
-            matrix.PostScale(-1f, 1f);
-            break;
-          case (int)Orientation.Transverse:
-            matrix.PostRotate(-90f);
-            matrix.PostScale(-1f, 1f);
-            break;
-
-          // Normal? This is just the default. Also undefined.
-          case (int)Orientation.Normal:
-          case (int)Orientation.Undefined:
-          default:
-            break;
-        }
+        var orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+        var (degrees, mirrored) = GetExifTransform(orientation);
+
+        // The order matters: the angles are only right if the mirror comes last.
+        if (degrees != 0f)
+          matrix.PostRotate(degrees);
+        if (mirrored)
+          matrix.PostScale(-1f, 1f);
       }
       catch (Exception exc)
       {
@@ -255,18 +241,13 @@
     {
       try
       {
+        int longerSide = Math.Max(sourceWidth, sourceHeight);
         // Images that already fit are never enlarged.
-        if (sourceWidth <= LegacyCamera.MaxWidthAndHeight && sourceHeight <= LegacyCamera.MaxWidthAndHeight)
+        if (longerSide <= LegacyCamera.MaxWidthAndHeight)
           return;
 
-        float scaling;
-        // The longer side sets the factor, keeping the aspect ratio; a square image uses its
-        // height.
-        if (sourceWidth > sourceHeight)
-          scaling = ((float)LegacyCamera.MaxWidthAndHeight / sourceWidth);
-        else
-          scaling = ((float)LegacyCamera.MaxWidthAndHeight / sourceHeight);
-
+        // The longer side sets the factor, keeping the aspect ratio.
+        float scaling = (float)LegacyCamera.MaxWidthAndHeight / longerSide;
         matrix.PostScale(scaling, scaling);
       }
       catch (Exception exc)
@@ -282,18 +263,10 @@
       if (target == null)
         throw new ArgumentNullException(nameof(target));
 
-      // Reads the fixed tag list; ListExifInterfaceTags is not used by it.
-      var exifInterfaceTags = GetExifTagNames();
       var apiLevel = (int)Build.VERSION.SdkInt;
 
-      foreach (var tag in exifInterfaceTags)
-      {
-        // Skip orientation because we persist the image in its native orientation.
-        // Otherwise, PDF readers etc. might consider the image pre-rotated from
-        // a position in the image library that is often Orientation.Normal.
-        if (ExifTagNameComparer.Equals(tag, ExifInterface.TagOrientation)) continue;
-        // Skip the sizes too: the saved image may be scaled or rotated, so the original's are wrong.
-        if (new[] { "ImageWidth", "ImageLength", "PixelXDimension", "PixelYDimension" }.Contains(tag, ExifTagNameComparer)) continue;
+      foreach (var tag in ExifInterfaceTags)
+      {
         // On API 29+ the existence of a tag is checked first and missing tags are skipped.
         if (apiLevel >= (int)BuildVersionCodes.Q && !source.HasAttribute(tag))
           continue;
@@ -304,8 +277,6 @@
       }
     }
 
-    static readonly StringComparer ExifTagNameComparer = StringComparer.OrdinalIgnoreCase;
-
     static void AddExifTagsTo(ExifInterface sourceExif, string imageFilePath)
     {
       using (var exif = new ExifInterface(imageFilePath))
@@ -320,8 +291,10 @@
     }
     
     /// <summary>
-    /// Fixed list of tag names to copy. Orientation and the sizes are in it but are skipped in
-    /// CopyTags. Duplicates only cause the same value to be set again.
+    /// Fixed list of tag names to copy; CopyTags copies every one that the source has.
+    /// Orientation is left out because the saved image is already rotated, and PDF readers etc.
+    /// might rotate it again. The image and pixel sizes are left out because the saved image may
+    /// be scaled or rotated, so the original's are wrong.
     /// </summary>
     static readonly string[] ExifInterfaceTags = new []
     {
@@ -329,24 +302,24 @@
       "ComponentsConfiguration", "CompressedBitsPerPixel", "Compression", "Contrast", "Copyright", "CustomRendered",
       "DateTime", "DateTimeDigitized", "DateTimeOriginal", "DefaultCropSize", "DeviceSettingDescription",
       "DigitalZoomRatio", "DNGVersion", "ExifVersion", "ExposureBiasValue", "ExposureIndex", "ExposureMode",
-      "ExposureProgram", "ExposureTime", "FileSource", "Flash", "FlashEnergy", "FlashpixVersion", "FNumber", "FNumber",
+      "ExposureProgram", "ExposureTime", "FileSource", "Flash", "FlashEnergy", "FlashpixVersion", "FNumber",
       "FocalLength", "FocalLengthIn35mmFilm", "FocalPlaneResolutionUnit", "FocalPlaneXResolution",
       "FocalPlaneYResolution", "GainControl", "GPSAltitude", "GPSAltitudeRef", "GPSAreaInformation", "GPSDateStamp",
       "GPSDestBearing", "GPSDestBearingRef", "GPSDestDistance", "GPSDestDistanceRef", "GPSDestLatitude",
       "GPSDestLatitudeRef", "GPSDestLongitude", "GPSDestLongitudeRef", "GPSDifferential", "GPSDOP", "GPSImgDirection",
       "GPSImgDirectionRef", "GPSLatitude", "GPSLatitudeRef", "GPSLongitude", "GPSLongitudeRef", "GPSMapDatum",
       "GPSMeasureMode", "GPSProcessingMethod", "GPSSatellites", "GPSSpeed", "GPSSpeedRef", "GPSStatus", "GPSTimeStamp",
-      "GPSTrack", "GPSTrackRef", "GPSVersionID", "ImageDescription", "ImageLength", "ImageUniqueID", "ImageWidth",
-      "InteroperabilityIndex", "ISO", "ISOSpeedRatings", "ISOSpeedRatings", "JPEGInterchangeFormat",
+      "GPSTrack", "GPSTrackRef", "GPSVersionID", "ImageDescription", "ImageUniqueID",
+      "InteroperabilityIndex", "ISO", "ISOSpeedRatings", "JPEGInterchangeFormat",
       "JPEGInterchangeFormatLength", "JpgFromRaw", "LightSource", "Make", "MakerNote", "MaxApertureValue",
       "MeteringMode", "Model", "NewSubfileType", "OECF", "OffsetTime", "OffsetTimeDigitized", "OffsetTimeOriginal",
-      "Orientation", "PhotometricInterpretation", "PixelXDimension", "PixelYDimension", "PlanarConfiguration",
+      "PhotometricInterpretation", "PlanarConfiguration",
       "PreviewImageLength", "PreviewImageStart", "PrimaryChromaticities", "ReferenceBlackWhite", "RelatedSoundFile",
       "ResolutionUnit", "RowsPerStrip", "SamplesPerPixel", "Saturation", "SceneCaptureType", "SceneType", "SensingMethod",
       "SensorBottomBorder", "SensorLeftBorder", "SensorRightBorder", "SensorTopBorder", "Sharpness", "ShutterSpeedValue",
       "Software", "SpatialFrequencyResponse", "SpectralSensitivity", "StripByteCounts", "StripOffsets", "SubfileType",
       "SubjectArea", "SubjectDistance", "SubjectDistanceRange", "SubjectLocation", "SubSecTime", "SubSecTimeDigitized",
-      "SubSecTimeDigitized", "SubSecTimeOriginal", "SubSecTimeOriginal", "ThumbnailImage", "ThumbnailImageLength",
+      "SubSecTimeOriginal", "ThumbnailImage", "ThumbnailImageLength",
       "ThumbnailImageWidth", "ThumbnailOrientation", "TransferFunction", "UserComment", "WhiteBalance", "WhitePoint",
       "Xmp", "XResolution", "YCbCrCoefficients", "YCbCrPositioning", "YCbCrSubSampling", "YResolution" };
     
@@ -364,9 +337,5 @@
 
       return exifTagFieldNames.OrderBy(a => a, StringComparer.OrdinalIgnoreCase).ToArray();
     }
-    static string[] GetExifTagNames()
-    {
-      return ExifInterfaceTags;
-    }
   }
 }
